Recording an edit on an entity is left entirely to callers today. After construction nothing refreshes the update date or update user, and nothing sets the updated flag, so each screen or repository that changes an entity has to remember all three by hand. The constructor also reads the clock twice, so a new record can look as if it was changed a few ticks after it was created. Entities need one call that stamps an edit as made now by the current user, a fresh record whose update stamp equals its creation stamp, and an easy way to ask whether the record has been edited since creation.

The constructor is the only code in this class that does anything beyond storing a value. It copies the current company's ID into CompanyID and stamps CreationDate, CreationUser, UpdateDate and UpdateUser from SharedModel.currentUser and the local clock. After that every member is a plain field wrapper. The doc comment on UpdateDate says outright that later property changes do not refresh UpdateDate or UpdateUser, and that an edit must assign both explicitly. The comment on UpdatedFlag says no setter touches it and that callers tracking edits must set it themselves.

So recording an edit today takes three separate assignments in every place that changes an entity: UpdateDate = DateTime.Now, UpdateUser = SharedModel.currentUser.UserID, and UpdatedFlag = true. Forget one and the record is half stamped. It may carry a new date with the old user, or a flag with no date. The class already knows how to find the current user and read the clock, because the constructor does exactly that, so the obvious home for this logic is the class itself.

There is a second, smaller flaw in the constructor. It calls DateTime.Now once for CreationDate and again for UpdateDate. The comment there admits that the two readings can differ by a few ticks and that CreationDate == UpdateDate is not guaranteed on a fresh instance. That makes "has this record been touched since it was created" impossible to answer from the two dates, because an untouched record may already show a later update time. Suppose user "U1" creates an entity and the first reading lands at 10:00:00.0000000. UpdateDate can come out a few ticks later, and any comparison would report an edit that never happened.

I plan to take one clock reading in the constructor and assign it to both CreationDate and UpdateDate. Nothing else in the constructor moves. CompanyID is still read first and both user members are still read from SharedModel.currentUser, so the null-reference behaviour described in the constructor's summary is unchanged. With one reading, the "U1" example gives CreationDate and UpdateDate both at 10:00:00.0000000, and CreationUser and UpdateUser both "U1". I will rewrite the constructor comment that warns about the two readings, since it would no longer be true. I will also add a sentence to the class summary saying a fresh instance's two dates are equal.

Next comes a public method, MarkUpdated, that stamps an edit. It reads SharedModel.currentUser.UserID into a local first. Only then does it set UpdateDate to DateTime.Now, UpdateUser to that ID and UpdatedFlag to true. Reading the user before any assignment matters. If currentUser is null, the NullReferenceException is thrown before any member has changed, so the instance is not left with a new date and the old user. This mirrors how the constructor already depends on currentUser and does not catch the exception. I will document that it throws instead of inventing a fallback user.

I considered letting the method take the user ID as a parameter, or adding an overload that takes one. Every user stamp in the class today comes from SharedModel.currentUser, so a parameter would be an unused option and an overload pair is exactly the sort of convenience I want to avoid. Callers that need a different user can still assign UpdateUser after the call, and that keeps working because the setters are untouched.

I also considered making every setter stamp the update members automatically. That would be wrong for this class. Repositories probably fill an entity from stored data through these same setters, and automatic stamping would mark every freshly loaded record as edited now by whoever happened to load it. It would also overwrite the stored UpdateDate and UpdateUser as soon as any later member was assigned. The header comment promises that assigning audit values after construction makes them take effect, and automatic stamping would break that promise. An explicit call keeps loading and editing distinct.

MarkUpdated does not touch CreationDate or CreationUser. Setting the creation stamp once is the whole point of it. It also leaves CompanyID alone, even though the constructor fills CompanyID too, because the company an entity belongs to is not something an edit should reassign.

The third piece is a read-only property, IsEditedSinceCreation. It answers the question the single clock reading now makes answerable. It returns true when UpdatedFlag is set, or when UpdateDate differs from CreationDate, or when UpdateUser differs from CreationUser. The string comparison uses C#'s value equality on strings, so two null users count as equal and a null against a real ID counts as different. I include UpdatedFlag on purpose. On a clock with coarse resolution, MarkUpdated called right after construction by the same user could read the same DateTime value as the constructor, and both the date and user comparisons would miss the edit. The flag closes that gap because MarkUpdated always sets it.

The property also behaves sensibly for loaded records. If a loader assigns CreationDate, CreationUser, UpdateDate and UpdateUser from stored data, the property compares those stored values. A record saved once and never edited should have matching stamps and read false, unless its stored UpdatedFlag is true. Whether stored records really carry equal stamps when never edited depends on how they were written elsewhere, which still has to be checked. The property only reports what the members hold.

For the second example, take that fresh "U1" record and have user "U2" call MarkUpdated at 10:05. Today there is nothing to call. The caller must write three assignments, and until it does the record still shows UpdateUser "U1", an UpdateDate equal to or a few ticks after creation, and UpdatedFlag false. After the change, the one call leaves UpdateUser "U2", UpdateDate at 10:05 and UpdatedFlag true. CreationDate stays 10:00:00.0000000 and CreationUser stays "U1", and IsEditedSinceCreation reads true. Before the call it read false.

Existing callers are unaffected. The document models and the repository only read members such as Name, AddressLine1 and the commercial discounts, and the test builds an entity with an object initializer that assigns EntityID, Name and ComercialDiscount01. None of that touches the constructor's timing or the new members. SharedModel creates its static currentEntity with the parameterless constructor, which still has the same signature and the same dependency on currentCompany and currentUser. No member is renamed or retyped, so nothing stored or sent to a server changes shape.

The comments need mending in several places so none of them becomes false. The file header should say that the constructor and MarkUpdated are the logic, and that setters still do not stamp anything. The UpdatedFlag summary should say that setters still leave it alone but MarkUpdated sets it. The UpdateDate summary should point to MarkUpdated as the way to record an edit instead of saying both members must be assigned by hand.

Tests should pin down four things. With currentCompany and currentUser set, a fresh instance has CreationDate equal to UpdateDate and IsEditedSinceCreation false. After switching currentUser and calling MarkUpdated, UpdateUser is the new ID, UpdatedFlag is true, UpdateDate is no earlier than CreationDate, CreationUser is unchanged and IsEditedSinceCreation is true. With currentUser set to null, MarkUpdated throws NullReferenceException and UpdateDate, UpdateUser and UpdatedFlag keep their previous values. Assigning UpdateUser directly to a different ID, without calling the method, also makes IsEditedSinceCreation true.

@@ -3,9 +3,11 @@
  * around its own private field, with no validation, conversion or change notification, so any
  * value, including null, negative or out-of-range numbers, is stored and returned unchanged. The
  * only logic is in the constructor, which stamps CompanyID and the creation and update audit
- * members from SharedModel's current company and user and the local clock. Any property assigned
- * after construction replaces what the constructor put there, so audit values loaded from
- * elsewhere take effect as long as they are set after the object is created.
+ * members from SharedModel's current company and user and a single reading of the local clock,
+ * and in MarkUpdated, which restamps the update audit members and raises UpdatedFlag when a
+ * caller records an edit. Property setters still stamp nothing. Any property assigned after
+ * construction replaces what the constructor put there, so audit values loaded from elsewhere
+ * take effect as long as they are set after the object is created.
  */
 using System;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// No field has an initializer, so unset string members read null, numeric members read 0,
     /// booleans read false and BirthDate reads DateTime.MinValue; only the five members set in the
-    /// constructor start with other values.
+    /// constructor start with other values, and on a fresh instance CreationDate equals UpdateDate.
     /// </summary>
     public class EntityModel
     {
@@ -26,14 +28,15 @@
         public EntityModel()
         {
             CompanyID = SharedModel.currentCompany.CompanyID;
-            // DateTime.Now is read here and again for UpdateDate, so the two can differ by a few
-            // ticks, and a test such as CreationDate == UpdateDate is not guaranteed to be true
-            // for a fresh instance. Both values are local time, not UTC.
-            CreationDate = DateTime.Now;
+            // DateTime.Now is read once and used for both CreationDate and UpdateDate, so a fresh
+            // instance always has CreationDate == UpdateDate and IsEditedSinceCreation reads false
+            // until an edit is recorded. The value is local time, not UTC.
+            DateTime now = DateTime.Now;
+            CreationDate = now;
             // CreationUser and UpdateUser both start as the current user's ID, so a fresh instance
             // reads as created and last changed by the same user.
             CreationUser = SharedModel.currentUser.UserID;
-            UpdateDate = DateTime.Now;
+            UpdateDate = now;
             UpdateUser = SharedModel.currentUser.UserID;
         }
 
@@ -565,8 +568,9 @@
         }
 
         /// <summary>
-        /// No property setter touches UpdatedFlag, so changing other members leaves it as it was;
-        /// callers that track edits must set it themselves.
+        /// No property setter touches UpdatedFlag, so changing other members leaves it as it was.
+        /// MarkUpdated sets it to true together with the update audit members; nothing in this
+        /// class ever clears it, so callers that reset it after saving must do so themselves.
         /// </summary>
         private bool _UpdatedFlag;
         public bool UpdatedFlag
@@ -649,8 +653,9 @@
         }
 
         /// <summary>
-        /// Only the constructor stamps UpdateDate and UpdateUser; later property changes do not
-        /// refresh them, so an edit must assign both explicitly to be recorded.
+        /// The constructor stamps UpdateDate and UpdateUser, and MarkUpdated restamps them; later
+        /// property changes do not refresh them on their own, so an edit is recorded only when a
+        /// caller calls MarkUpdated or assigns both members explicitly.
         /// </summary>
         private DateTime _UpdateDate;
         public DateTime UpdateDate
@@ -664,6 +669,37 @@
         {
             get { return _UpdateUser; }
             set { _UpdateUser = value; }
+        }
+
+        /// <summary>
+        /// Records an edit: UpdateDate becomes the local clock's current time, UpdateUser becomes
+        /// SharedModel.currentUser's ID and UpdatedFlag becomes true. CreationDate, CreationUser
+        /// and CompanyID are left as they are. SharedModel.currentUser must be non-null; it is read
+        /// before anything is assigned, so when it is null the NullReferenceException is thrown
+        /// with all three members still holding their previous values.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            string userID = SharedModel.currentUser.UserID;
+            UpdateDate = DateTime.Now;
+            UpdateUser = userID;
+            UpdatedFlag = true;
+        }
+
+        /// <summary>
+        /// True when UpdatedFlag is set, or when the update audit members differ from the creation
+        /// ones (UpdateDate from CreationDate, or UpdateUser from CreationUser). A fresh instance
+        /// reads false; after MarkUpdated it reads true even if the clock returned the same value
+        /// as at construction. For loaded records the answer rests only on the values assigned.
+        /// </summary>
+        public bool IsEditedSinceCreation
+        {
+            get
+            {
+                return UpdatedFlag
+                    || UpdateDate != CreationDate
+                    || UpdateUser != CreationUser;
+            }
         }
 
         private string _EntityGroupID;
